Today a file can be scheduled for deletion at the next restart, but nothing says whether Windows accepted the request, so callers cannot tell when a fallback deletion was never queued. There is also no way to schedule a whole folder. Passing a folder that still holds files does not clear it, because Windows only removes folders that are empty by restart time. I want the restart deletion to report whether it was scheduled. I also want a way to schedule a complete directory tree, including hidden and system entries, without following links out of the tree.

DeleteOnReboot calls MoveFileEx with a null destination and the delay-until-reboot flag, 0x4. That asks Windows to remove the path when the machine next starts. The DllImport already declares a bool return and SetLastError = true, but DeleteOnReboot throws the result away. The quarantine code calls DeleteOnReboot as a last resort when a normal delete fails on Windows. If that call fails, for example because the process lacks the rights to register pending operations, the file stays and nothing records it. The information is already there, and returning it costs nothing.

The second gap follows from how the restart deletion works. Windows runs pending deletions in the order they were registered and deletes a directory only if it is empty at that moment. If someone passes a populated folder to DeleteOnReboot, the folder is probably left in place. BackupVault and the quarantine code both own whole directories, so scheduling a tree is a natural next need for the class that already owns MoveFileEx.

First I change DeleteOnReboot to return bool. On Windows it returns whatever MoveFileEx reports. On other systems it returns false, because nothing was scheduled there. The only caller uses it as a statement inside a catch block, and C# allows the result to be discarded, so that line still compiles and behaves the same. The class is internal, so a changed return type cannot break anything outside the assembly. I keep false for non-Windows rather than throwing. The current method is a silent no-op there, and the caller already guards with OperatingSystem.IsWindows() anyway.

Next comes a new public DeleteDirectoryOnReboot with the same contract: true only if every entry was registered, false otherwise or off Windows. The real work happens in a private recursive ScheduleTree. For one directory it registers every file, then handles each subdirectory completely, and only then registers the directory itself. Since Windows replays the pending list in order, every child is gone before its parent is reached. I also add a small ScheduleDelete helper that wraps the MoveFileEx call, so the flag and the null destination appear in one place. Both DeleteOnReboot and the tree walk use it.

One alternative is a single Directory.EnumerateFiles and GetDirectories with SearchOption.AllDirectories, followed by sorting the folders by descending path length. I choose recursion instead because I need to stop at reparse points. A junction or directory symlink inside the tree must not be followed, or files outside the tree would be queued for deletion. In the recursion I check File.GetAttributes(sub) for FileAttributes.ReparsePoint and register the link itself as a single entry rather than entering it. A flat recursive enumeration cannot make that choice for each entry. Removing a link at restart probably removes only the link and not its target.

Hidden and system entries are the other trap. A fresh EnumerationOptions skips Hidden and System by default, and any such file left behind would keep its folder from being emptied. I therefore add a shared AllEntries instance with AttributesToSkip = 0. RecurseSubdirectories stays at its default of false, since the recursion is done by hand. IgnoreInaccessible also keeps its default of true. That means a subfolder that cannot be listed is skipped quietly: its contents are not registered, and the folder registration itself probably fails at restart. The method cannot detect that case, and I accept the limit rather than throw halfway through a tree. I combine results with &= on bools, which does not short-circuit, so one failed registration does not stop the rest of the tree from being queued. The final line is ScheduleDelete(dir) && ok. Because the call comes first, it always runs.

Here is an example. Take C:\q holding a.bin and a subfolder sub that holds b.bin. Today, DeleteOnReboot on C:\q registers only C:\q. At restart that folder is not empty, so it probably survives, and the caller is told nothing. With the new code, DeleteDirectoryOnReboot on C:\q registers C:\q\a.bin, C:\q\sub\b.bin, C:\q\sub and C:\q in that order, and returns true if all four calls succeed. Now suppose sub is a junction pointing elsewhere. The registrations become C:\q\a.bin, C:\q\sub and C:\q, and nothing under the junction target is touched. For a single file, DeleteOnReboot now returns true when Windows accepts it and false when it refuses, where before both cases looked the same.

A missing directory passed to DeleteDirectoryOnReboot makes Directory.EnumerateFiles throw DirectoryNotFoundException. That matches how the restriction methods in this class let filesystem and permission exceptions escape instead of catching them. An empty directory simply registers itself and returns that result.

Comments need updating too. The file header says Windows can schedule "a file" for deletion, and I extend it to cover a whole directory and the reported result. The summary on MoveFileDelayUntilReboot says the flag registers "the file". I note that it also accepts an empty directory, which is what the tree walk relies on. The DeleteOnReboot inline comment now says it reports false on other systems. The Spanish doc comments on the public methods gain a sentence about the return value, to keep the file's convention of Spanish summaries on public members and English inline comments.

Tests should pin down three things. On non-Windows, both methods return false and touch nothing. On Windows, running as an administrator, a temporary tree with a hidden file, a nested folder and a junction should produce pending entries with children before parents and nothing from the junction target. That can probably be read back from the session manager's pending rename list. Finally, the existing quarantine fallback should still compile and behave as before with the bool result discarded.

@@ -1,7 +1,8 @@
 /*
  * Limits a file or directory so that on Windows only the local system account and the
  * Administrators group have access, and on other systems only the owning user. On Windows it can
- * also schedule a file for deletion at the next restart. Each Windows restriction builds a new
+ * also schedule a file, or a whole directory with its contents, for deletion at the next restart
+ * and report whether the scheduling succeeded. Each Windows restriction builds a new
  * access list that ignores inherited rules, adds full-control allow rules for the two well-known
  * SIDs, and replaces the object's list with it.
  */
@@ -17,12 +18,22 @@
 {
     /// <summary>
     /// This is the Win32 delay-until-reboot flag. With a null destination, MoveFileEx registers the
-    /// file for deletion at restart instead of moving it.
+    /// file, or an empty directory, for deletion at restart instead of moving it.
     /// </summary>
     private const int MoveFileDelayUntilReboot = 0x4;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool MoveFileEx(string existing, string? newName, int flags);
+
+    /// <summary>
+    /// Enumeration settings for scheduling a directory tree. Hidden and system entries are included
+    /// because the default settings skip them, and any entry left behind keeps its folder from
+    /// being removed at restart.
+    /// </summary>
+    private static readonly EnumerationOptions AllEntries = new() { AttributesToSkip = 0 };
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool ScheduleDelete(string path) => MoveFileEx(path, null, MoveFileDelayUntilReboot);
 
     public static void RestrictToSystem(string path)
     {
@@ -82,11 +93,42 @@
 
     /// <summary>
     /// Programa el borrado del archivo para el próximo reinicio (para archivos que no se
-    /// pueden borrar mientras están en uso).
+    /// pueden borrar mientras están en uso). Devuelve false si Windows rechaza la petición
+    /// o si el sistema no es Windows.
     /// </summary>
-    public static void DeleteOnReboot(string path)
+    public static bool DeleteOnReboot(string path)
     {
-        // On other systems this call does nothing.
-        if (OperatingSystem.IsWindows()) MoveFileEx(path, null, MoveFileDelayUntilReboot);
+        // On other systems this call does nothing and reports false.
+        return OperatingSystem.IsWindows() && ScheduleDelete(path);
+    }
+
+    /// <summary>
+    /// Programa el borrado de un directorio completo, con todo su contenido, para el próximo
+    /// reinicio. Devuelve false si alguna entrada no se pudo programar o si el sistema no es
+    /// Windows.
+    /// </summary>
+    public static bool DeleteDirectoryOnReboot(string path)
+    {
+        // On other systems this call does nothing and reports false.
+        return OperatingSystem.IsWindows() && ScheduleTree(path);
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool ScheduleTree(string dir)
+    {
+        // Windows removes a directory at restart only if it is empty by then, and it runs the
+        // pending deletions in the order they were registered. Every file and subfolder is
+        // therefore registered before the folder that holds it.
+        var ok = true;
+        foreach (var file in Directory.EnumerateFiles(dir, "*", AllEntries))
+            ok &= ScheduleDelete(file);
+        foreach (var sub in Directory.EnumerateDirectories(dir, "*", AllEntries))
+        {
+            // A junction or directory link is registered as an entry of its own and not entered,
+            // so nothing outside the tree is scheduled.
+            if (File.GetAttributes(sub).HasFlag(FileAttributes.ReparsePoint)) ok &= ScheduleDelete(sub);
+            else ok &= ScheduleTree(sub);
+        }
+        return ScheduleDelete(dir) && ok;
     }
 }
